While a slave polls the master for user-entered values, one item whose synchronization throws ends the whole pass. If that item keeps failing, items after it may never receive the master's values, and the same failing call is repeated and logged on every tick.

One item's failure should not keep the others from being synchronized in the same pass. An item that fails once should be retried on the next tick. If it keeps failing, it should be retried less and less often, up to a one-minute pause, and return to normal polling after a success or a restart. A stop during a pass should take effect before the next item.

The tick takes all reservation managers from ReservationUtilities.GetReservationManagers and walks through them in one foreach. For each manager it reads the slave's change time, asks the master for its own change time, and, if the slave's time is older, fetches the values and passes them to UpdateInputUserValues. None of these steps has its own error handling. The comment above the try says as much: an exception from any manager ends the tick's loop and is logged, and the remaining managers are handled next tick.

The last part of that comment is only true when the failure is temporary. The next tick starts the loop from the beginning, and the dictionary is probably enumerated in the same order as long as the set of managers does not change. An item that fails every time therefore stops every pass at the same position. The items behind it are never reached, although nothing is wrong with them.

Take two items, A and B, enumerated in that order. Reading the master's time for A always throws, while the master holds a newer change time for B. Under the present lines, the tick at second 0 throws at A and leaves the loop, and so do the ticks at seconds 5, 10 and 15. B keeps its old values for as long as A fails. With the new loop, the tick at second 0 logs the failure of A, goes on to B, sees that B's slave time is smaller than the master's, and updates it in that same pass.

The smallest remedy is a try and catch inside the loop. I need that, but it is not enough on its own. When the master cannot be reached, every item is likely to fail, and each of those calls may wait for a timeout. At present the first exception ends the tick, so such a pass costs one failed call. With isolation alone it would cost one failed call per item, every 5 seconds, with one error entry for each. That is why I combine the isolation with a growing pause per item.

I also consider keeping the single catch, remembering which item was being processed, and skipping it on the next tick. That would touch fewer lines, but healthy items would still lose the rest of the pass each time another item fails. With several failing items, the healthy ones could wait for many ticks. Handling the error where the item is processed is easier to follow and gives the wanted result directly.

The pause has to leave a single short failure as cheap as it is now. On the first failure, RegisterFailure creates a FailedItem whose RetryDelay is 0, so IsRetryDelayed returns false on the next tick and the item is tried again. The second failure in a row sets the delay to TimerPeriod * 2, which is 10 seconds. Further failures double it to 20 and 40, and then Math.Min limits the next value, 80, to MaxRetryDelay, which is 60. I store the delay itself instead of a failure count, so there is no shift or power that could overflow after a long outage.

For an item that always fails, assume that the ticks come exactly every 5 seconds and that the calls take no time. Today an item at the front of the loop is tried at seconds 0, 5, 10, 15 and so on. With the new lines it is tried at 0 and 5, then at 15, 35 and 75, and after that every 60 seconds. In practice a tick may arrive just before the pause has elapsed, and then the item waits for the following tick. That is acceptable, because the delay is a minimum and not an appointment.

I take the failure time from DateTime.UtcNow when the exception is caught, not from currTime, which is set at the start of the tick. If a call blocks for 30 seconds before it throws, a pause measured from the start of the tick would already be over by then. IsRetryDelayed compares the absolute difference with the delay. If the system clock is set back by an hour, the difference is large and the item is tried again, whereas a stored retry time would hold it back for that whole hour.

A success must remove the record completely. SynchronizeItem does this at its end, so the line is reached only when nothing before it has thrown. It is also reached when the slave is already up to date or when the master returns no values. Both are correct outcomes, because the exchange with the master worked. The next failure after that starts again with a delay of 0.

The records should not survive a restart either. When StartTimer creates a new timer, it clears m_failedItems before it calls Start, so every item is tried on the first pass that reaches the loop. Project constructs this service with only itself as an argument and calls StartSlaveWorking and StopSlaveWorking, and none of those signatures changes.

The dictionary can be used by two threads: a tick of the old timer may still be finishing while a new start clears the records. I therefore lock the dictionary on every access and hold that lock only for the lookup, the update or the removal, never during a call to the master. I do not reuse m_syncObject, because it protects the creation of the timer and should not be mixed up with the bookkeeping of items. A late failure from the old tick can still leave a record behind after the clear. At worst it makes the pause for that item start one step further along.

Continuing after a failure has one side effect on stopping. Up to now an unreachable master ended the pass at the first exception, but the new loop would go on through all the items even if the service had been stopped in the meantime. The loop therefore reads m_isWorked before each item and returns when it is no longer 1. A call that is already running is not interrupted. A healthy pass now also ends early after a stop, which is what a caller of a stop would expect.

The body of the loop moves into SynchronizeItem with its comparison, its arguments and its information entry unchanged. The outer try stays for errors raised before the loop, such as a failure in GetReservationManagers, where there is no item to blame. Two comments have to follow: the one above the try, and the one in GetLastInputUserValuesChanges about where a failure lands. A record for an item that is deleted while it is failing stays until the next start. Such a record is tiny and is never consulted again, so I add no cleanup for it.

A test should pin down four things. With a failing first item and a healthy second one, the second is updated in the same pass. An item that fails once is tried again on the next tick, and repeated failures give delays of 0, 10, 20, 40, 60 and 60 seconds. A success, or a stop followed by a start, brings the delay back to 0. Finally, a stop issued while the first item is being processed leaves the second untouched. The timing cases probably need a replaceable clock or generous tolerances, since the code reads DateTime.UtcNow directly.

@@ -3,7 +3,9 @@
  * Start and stop flip the atomic m_isWorked flag and create or dispose one timer under
  * m_syncObject. Each tick while the project is a slave compares every reservation manager's local
  * change time for user values with the master's, read through SlaveModeDataHelper. When the master
- * is newer, the tick fetches the changed values and hands them to that manager. The two FromMaster
+ * is newer, the tick fetches the changed values and hands them to that manager. An item that fails
+ * does not hold up the others, and one that keeps failing is retried after a growing pause of at
+ * most a minute. The two FromMaster
  * methods serve the same data when this project is the master.
  */
 using System;
@@ -36,6 +38,20 @@
         /// start.
         /// </summary>
         private const int TimerPeriod = 5;
+        /// <summary>
+        /// Upper limit, in seconds, of the pause before a repeatedly failing item is tried again.
+        /// </summary>
+        private const int MaxRetryDelay = 60;
+        /// <summary>
+        /// Items whose last synchronization failed. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Guid, FailedItem> m_failedItems = new Dictionary<Guid, FailedItem>();
+
+        private sealed class FailedItem
+        {
+            public DateTime FailureTime;
+            public int RetryDelay;
+        }
 
         private readonly Project m_owner;
         /// <summary>
@@ -109,6 +125,8 @@
 
                         m_watchInputUserValuesTimer = new TimerThread(0, TimerPeriod * 1000, threadName);
                         m_watchInputUserValuesTimer.Tick += OnWatchInputUserValuesTimerTick;
+                        lock (m_failedItems)
+                            m_failedItems.Clear();
                         m_watchInputUserValuesTimer.Start();
                     }
                 }
@@ -127,8 +145,8 @@
             if (!isTimerRun)
                 return;
 
-            // An exception from any manager ends this tick's loop and is logged, and the remaining
-            // managers are handled next tick.
+            // Failures of single items are caught inside the loop. The outer catch logs what goes
+            // wrong before it, and the whole pass is then repeated next tick.
             try
             {
                 DateTime currTime = DateTime.UtcNow;
@@ -140,30 +158,20 @@
                     Dictionary<Guid, ReservationManager> reservationManagers = ReservationUtilities.GetReservationManagers(m_owner);
                     foreach (var reservationManager in reservationManagers)
                     {
-                        ReservationManager resManager = reservationManager.Value;
-                        Guid projItemId = reservationManager.Key;
-
-                        DateTime lastSlaveIputUserValueChangeTime = resManager.GetLastChangeInputUserValuesSlaveTime();
-
-                        DateTime lastMasterIputUserValueChangeTime;
-                        // MinValue comes back when not a slave or without reservation support, and
-                        // then the comparison below is false for every slave time.
-                        GetLastInputUserValuesChanges(projItemId, out lastMasterIputUserValueChangeTime);
-
-                        //Требуется синхронизация значений пользователя
-                        if (lastSlaveIputUserValueChangeTime < lastMasterIputUserValueChangeTime)
+                        // A stop takes effect before the next item.
+                        if (Interlocked.Read(ref m_isWorked) != 1)
+                            return;
+                        if (IsRetryDelayed(reservationManager.Key))
+                            continue;
+
+                        try
                         {
-                            //запрашиваем изменения в таблице INPUTUSERVALUE
-                            List<InputUserValue> acknowledgmentValues;
-                            // The bound passed is the master's latest change time.
-                            GetLastInputUserValues(projItemId, lastMasterIputUserValueChangeTime, out acknowledgmentValues);
-
-                            if (acknowledgmentValues != null && acknowledgmentValues.Count > 0)
-                            {
-                                ReservationSlaveLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Resources.Strings.GetLastInputUserValues, acknowledgmentValues.Count));
-
-                                resManager.UpdateInputUserValues(acknowledgmentValues);
-                            }
+                            SynchronizeItem(reservationManager.Key, reservationManager.Value);
+                        }
+                        catch (Exception exc)
+                        {
+                            RegisterFailure(reservationManager.Key);
+                            ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, exc);
                         }
                     }
                 }
@@ -171,6 +179,61 @@
             catch (Exception exc)
             {
                 ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, exc);
+            }
+        }
+
+        private void SynchronizeItem(Guid projItemId, ReservationManager resManager)
+        {
+            DateTime lastSlaveIputUserValueChangeTime = resManager.GetLastChangeInputUserValuesSlaveTime();
+
+            DateTime lastMasterIputUserValueChangeTime;
+            // MinValue comes back when not a slave or without reservation support, and
+            // then the comparison below is false for every slave time.
+            GetLastInputUserValuesChanges(projItemId, out lastMasterIputUserValueChangeTime);
+
+            //Требуется синхронизация значений пользователя
+            if (lastSlaveIputUserValueChangeTime < lastMasterIputUserValueChangeTime)
+            {
+                //запрашиваем изменения в таблице INPUTUSERVALUE
+                List<InputUserValue> acknowledgmentValues;
+                // The bound passed is the master's latest change time.
+                GetLastInputUserValues(projItemId, lastMasterIputUserValueChangeTime, out acknowledgmentValues);
+
+                if (acknowledgmentValues != null && acknowledgmentValues.Count > 0)
+                {
+                    ReservationSlaveLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Resources.Strings.GetLastInputUserValues, acknowledgmentValues.Count));
+
+                    resManager.UpdateInputUserValues(acknowledgmentValues);
+                }
+            }
+
+            // Reached only when nothing above has thrown.
+            lock (m_failedItems)
+                m_failedItems.Remove(projItemId);
+        }
+
+        private bool IsRetryDelayed(Guid projItemId)
+        {
+            lock (m_failedItems)
+            {
+                FailedItem item;
+                // The absolute difference keeps a clock step backward from prolonging the pause.
+                return m_failedItems.TryGetValue(projItemId, out item) &&
+                    Math.Abs((DateTime.UtcNow - item.FailureTime).TotalSeconds) < item.RetryDelay;
+            }
+        }
+
+        private void RegisterFailure(Guid projItemId)
+        {
+            lock (m_failedItems)
+            {
+                FailedItem item;
+                // The first failure leaves the delay at 0, so the item is retried next tick.
+                if (!m_failedItems.TryGetValue(projItemId, out item))
+                    m_failedItems[projItemId] = item = new FailedItem();
+                else
+                    item.RetryDelay = item.RetryDelay == 0 ? TimerPeriod * 2 : Math.Min(item.RetryDelay * 2, MaxRetryDelay);
+                item.FailureTime = DateTime.UtcNow;
             }
         }
 
@@ -213,7 +276,7 @@
         {
             // Reads SlaveModeDataHelper without a null test, so it must be set whenever
             // reservation is supported and the project is a slave. From the tick, a failure here
-            // lands in the tick's catch and is logged.
+            // lands in the tick's per-item catch, is logged and counts towards the retry delay.
             if ((m_owner.IsReservationSupport) && (m_owner.IsServerStatusSlave()))
             {
                 SlaveModeHelper helper = m_owner.SlaveModeDataHelper;
